The pricing options block of an app's publishing settings is saved purely by whether its option list has entries, and that goes wrong at both ends. If someone has set the label or price header but no options yet, saving drops the headers without a word. An option with no label, no value and a zero price is loaded and saved as though it were a real choice. Headers on their own should survive a save and reload. Wholly blank options should be ignored on load and on save, and a block with nothing in it should not be written.

The comment at the top of the class states the rule I want to hold: a nested part is written only if it holds data. For pricing options the present code approximates that by asking whether `PricingOptions.Options` has any element. That is a count of entries, not a test for data, and the two disagree in two situations that are easy to reach.

The first is headers without options. `createFromXml` sets `LabelHeader` and `PriceHeader` as soon as the `PricingOptions` element exists, whether or not a `PricingOption` follows. The comment there even admits that headers on their own do not survive a round trip. Take a block with `LabelHeader` "Seats", `PriceHeader` "Price" and no options. Today both strings load, then on save `Options.Any()` is false, the whole branch is skipped, and the output has no `PricingOptions` element. The next load has no headers to read. With the new condition the label header alone is enough, so the element is written with both headers and no `PricingOption` children, which the reader already accepts.

The second is the opposite case. Take a block with no headers and a single empty `PricingOption` element. Its label and value probably read as null or empty and its price as zero, since the element carries none of them. Today that object goes into the list, `Any()` becomes true on its account, and saving produces a `PricingOptions` element again although there is no information in it. Under the new lines the reader skips the entry, the list stays as it was, and the writer finds neither a header nor a usable option, so it emits nothing.

Both faults come from the same question being asked the wrong way, so I want one answer to "does this block hold data" and one answer to "is this option blank". `hasPricingOptionsData` covers the null wrapper, the two headers and the options. `isBlankOption` covers a single entry, and the reader, the writer's loop and the block test all share it. If the loop and the block test used separate definitions, a list of blanks could still open an element that ends up with nothing inside.

A smaller fix would be to add the two headers to the existing condition and stop there. That rescues the headers but leaves blank options able to trigger the element, so the stated rule would still be false. Filtering only on save is also tempting, but then the loaded object would show an option that disappears after the next save. Treating blanks the same way in both directions keeps the object and the saved XML in agreement.

I keep the meaning of blank narrow. An option counts as blank only when label, value and price are all empty or zero. A free option labelled "Starter" with a price of 0 stays, and so does an unlabelled option priced at 10, because somebody may still need to see and correct it. I use `string.IsNullOrEmpty` and not a whitespace test, so a label made of spaces is left alone; deciding that such text is worthless goes further than this problem requires.

An unusable entry could be rejected with an exception instead. I don't think that suits a row that says nothing: it would stop a whole app from loading over an element with no content, and no information is lost by passing over it. Options that do have content keep their relative order, since the writer filters the sequence as it walks it and the reader still appends in document order.

The saved shape stays within what the reader understands, because the element and header names are untouched. What changes is that a headers-only block now appears where it used to be missing, and blank rows stop appearing. One thing still has to be checked: whether a fresh `AppPublishing` starts with non-empty default headers. If it did, every app would gain a `PricingOptions` element on save. I expect the headers to start out empty, but a test on a new object would settle it.

Callers should need no change. `AppLoader` creates this loader with its parameterless constructor, and nothing about that moves; the two new methods are private and static. They take `AppPublishing` and `ProductPricingOption`, types this class already handles, so nothing has to be exposed elsewhere. The comment about headers not surviving becomes false and has to be rewritten, and the class comment should say what counts as data for this block.

Tests should pin a save and reload with only `LabelHeader` set, and again with only `PriceHeader`, each expecting the header back and no options. A list holding a blank entry between two real ones should come back as the two real ones in order, from either direction. An object with no headers and only blank options should produce no `PricingOptions` element. A zero-priced option with a label, and a priced option without one, should both survive, since those guard against the blank test growing too broad.

@@ -4,7 +4,8 @@
  * Scalar fields are handled first. Each nested part is then read only if its element is present
  * and written only if it holds data. Product info, cultures and licensing go through their own
  * loaders, while tiers and options are mapped inline here. Product info is the only nested part
- * whose loader receives this loader's Session.
+ * whose loader receives this loader's Session. For pricing options, holding data means having a
+ * header or at least one option that is not blank; blank options are skipped both ways.
  */
 using alnevan.galnelio.culture;
 using alnevan.galnelio.culture.loader;
@@ -86,9 +87,9 @@
             XElement pricingOptionsXml = appPublishingXml.Element("PricingOptions");
             if (pricingOptionsXml != null)
             {
-                // The headers are read even when no PricingOption follows, but createXml writes
-                // them only when at least one option exists, so headers on their own do not
-                // survive a round trip.
+                // The headers are read even when no PricingOption follows, and createXml writes
+                // the block when either header is set, so headers on their own survive a round
+                // trip.
                 appPublishing.PricingOptions.LabelHeader = pricingOptionsXml.GetString("LabelHeader");
                 appPublishing.PricingOptions.PriceHeader = pricingOptionsXml.GetString("PriceHeader");
 
@@ -105,6 +106,13 @@
                         UnitPrice = unitPrice
                     };
 
+                    // An element without label, value or price offers nothing to choose, and
+                    // createXml would not write it back.
+                    if (isBlankOption(productPricingOption))
+                    {
+                        continue;
+                    }
+
                     // Options are appended to the object's existing list in document order.
                     appPublishing.PricingOptions.Options.Add(productPricingOption);
                 }
@@ -126,6 +134,30 @@
                 // Licensing is replaced as a whole by the result of the licensing loader.
                 appPublishing.Licensing = appLicensingLoader.CreateFromXml(appLicensingXml);
             }
+        }
+
+        // Decides whether the PricingOptions element is worth writing. A single header is enough,
+        // because the reader picks up the headers without needing any option. Blank options do not
+        // count, so a list made up only of them does not open an empty element.
+        private static bool hasPricingOptionsData(AppPublishing appPublishing)
+        {
+            if (appPublishing.PricingOptions == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(appPublishing.PricingOptions.LabelHeader)
+                || !string.IsNullOrEmpty(appPublishing.PricingOptions.PriceHeader)
+                || appPublishing.PricingOptions.Options.Any(option => !isBlankOption(option));
+        }
+
+        // All three parts must be missing. A free option with a label is a real choice, and a
+        // priced option without a label is kept so that it can still be corrected.
+        private static bool isBlankOption(ProductPricingOption productPricingOption)
+        {
+            return string.IsNullOrEmpty(productPricingOption.Label)
+                && string.IsNullOrEmpty(productPricingOption.Value)
+                && productPricingOption.UnitPrice == decimal.Zero;
         }
 
         protected override void createXml(AppPublishing appPublishing, XElement appPublishingXml)
@@ -176,13 +208,16 @@
                 appPublishingXml.Add(pricingTiersXml);
             }
 
-            if (appPublishing.PricingOptions != null && appPublishing.PricingOptions.Options.Any())
+            // Headers without options are written too, so they are not lost on the next read.
+            if (hasPricingOptionsData(appPublishing))
             {
                 var pricingOptionsXml = new XElement("PricingOptions");
                 pricingOptionsXml.SetValue("LabelHeader", appPublishing.PricingOptions.LabelHeader);
                 pricingOptionsXml.SetValue("PriceHeader", appPublishing.PricingOptions.PriceHeader);
 
-                foreach (ProductPricingOption productPricingOption in appPublishing.PricingOptions.Options)
+                // Blank options are left out; the others keep their order.
+                foreach (ProductPricingOption productPricingOption in
+                    appPublishing.PricingOptions.Options.Where(option => !isBlankOption(option)))
                 {
                     var pricingOptionXml = new XElement("PricingOption");
                     pricingOptionXml.SetValue("Label", productPricingOption.Label);
